On the config screen, the only way to see the mode instructions again is "delete all data". That also wipes the language choice, the mute setting and all saved progress. Players need a separate option that brings back only the instructions and keeps everything else.

Each mode has an instruction flag: classicInstRun, reflexInstRun, slalomInstRun and memoryInstRun. As the header comment says, the mode menu buttons send the player to an instructions scene until that mode's flag reads 1. The config screen offers DeleteAllData, which calls PlayerPrefs.DeleteAll. That does clear the flags. It also clears lang, languageHasBeenSet and muteIsOn, along with every score the game keeps. A player who just wants a refresher on the rules loses their settings and progress.

I want a public config method, ResetInstructions, that a button can call. It should touch only the four flags. I set each flag to 0 with PlayerPrefs.SetInt instead of deleting the keys. A stored 0 and an unset key both read as 0 through GetInt, so the gate behaves the same either way. SetInt also matches how the rest of the class writes prefs. I keep it as one method for all four modes rather than one per mode. The config screen already works at whole-game scope, like DeleteAllData and MuteSounds, so a single "show instructions again" button fits that screen. The method name matters because a button in the config scene has to be wired to it by name.

The header comment describes how the instruction flags gate the menus until they read 1 but not how to undo that. It needs a clause saying the config menu can reset them without touching other data. Nothing else changes. DeleteAllData keeps its behaviour, and so do the language and mute handling.

Here is an example. Take a player with classicInstRun at 1, lang at 1 and muteIsOn at 1. Today the only way back to classicInst is DeleteAllData. After that, lang reads 0, languageHasBeenSet reads 0 and muteIsOn reads 0, so their language and mute choices are gone. With the new method, classicInstRun becomes 0, so the next classic menu press loads classicInst, while lang and muteIsOn stay at 1. If a flag is already 0 or unset, it simply stays 0. A test should press ResetInstructions after the four flags are set to 1 and check that each reads 0. It should also check that lang, languageHasBeenSet and muteIsOn keep their earlier values.

@@ -3,7 +3,8 @@
  * the values a mode's game scene reads, then loads that scene. These values are timings, accuracy
  * factors, a zeroed score and hit counters, three lives and a difficulty key for that mode. The
  * mode menu buttons send the player to an instructions scene first, until that mode's flag reads
- * 1. Start picks Spanish from the system language until the player chooses a language, and both
+ * 1; the config menu can put all four flags back to 0 without touching any other saved value.
+ * Start picks Spanish from the system language until the player chooses a language, and both
  * Start and Awake reapply the saved mute state.
  */
 using UnityEngine;
@@ -339,6 +340,15 @@
         PlayerPrefs.DeleteAll();
     }
 
+    public void ResetInstructions(){
+        // Sets the four instruction flags back to 0, so each mode menu button shows its
+        // instructions scene once more. Every other key, such as lang or muteIsOn, keeps its value.
+        PlayerPrefs.SetInt("classicInstRun", 0);
+        PlayerPrefs.SetInt("reflexInstRun", 0);
+        PlayerPrefs.SetInt("slalomInstRun", 0);
+        PlayerPrefs.SetInt("memoryInstRun", 0);
+    }
+
     public void MuteSounds(){
         // 1 minus the value flips 0 to 1 and 1 to 0. The new value is read back, so the saved flag
         // and the listener stay in step.
